Every output check in these game tests searches everything printed since the host started. A line printed earlier in the test, or by the main menu's first frame, can therefore satisfy a check that is meant to be about one button or one scene load. Nothing can show that a line was not printed again. As a result, the rate prompt's "once", the garage's alternating ads and the level-select messages are only loosely pinned down. I want checks that can look at just what the latest commands printed. I also want the once-only and alternating behaviour asserted across repeated visits.

Each test captures the console in a `StringWriter` named `output` before `Host.Start`. Every check on printed text then calls `output.ToString()` and asks whether some substring is present or absent. That is a question about everything the test has printed so far, including the ad setup that scene 0's first frame writes. It cannot answer "did this click print that line?" or "did this second load print nothing new?"

The gap shows in several tests. `MainMenuSetsUpAdsAndShowsTheRatePromptOnceAfterALevel` promises "once" in its name. It only checks that the prompt appears after loading the menu with `RateUs` at 1 and that `RateUs` drops back to 0. A second menu load that printed the prompt again would go unnoticed, because the text is already in the output. `GarageAdsAlternateOnEachVisit` checks that the second visit's output contains "Unity Ads video". It cannot check that the second visit did not also show "AdMob interstitial", because the first visit already printed that. It also never checks that the cycle comes back round.

The level-select checks have the same looseness. "cannot click Level4" is searched in the whole output. The clamp test only asks that some line anywhere is exactly "10", so a "10" printed by the menu would satisfy it as well as one printed by scene 2.

What the tests need is a way to read output in slices. I want a helper that returns what was printed since its previous call, or since the redirect on its first call, and that remembers where it stopped. I'll call it `Printed` and keep the read position in an instance field. Each test gets a fresh class instance with a fresh `StringWriter` in the constructor, so the position starts at 0 for every test with no reset needed.

I considered a counting helper that tallies occurrences of a substring in the whole output. It would let the rate test assert exactly one prompt. But it would also pin down how many times one load prints the prompt, which these tests do not otherwise state. The slice approach asks only the question the tests care about: did these commands print this line or not?

A mark-and-slice pair, where a mark is taken and later compared against, would work too. It would leave each test juggling an integer. A single stateful call that both returns the fresh text and moves past it reads more naturally. A bare `Printed();` also reads clearly as "set aside what came before".

The helper is simple. It takes `output.ToString()`, returns the `Substring` from the stored position, and stores the current length. `StringWriter` only appends, so the stored position is always within the string. It must be an instance member because `output` is an instance field. The existing helpers are static, so this one sits beside them as a non-static method with its field.

In the rate test, the first `Printed()` returns the start-up output. The three ad lines are checked in it, and so is the absence of "rate prompt", which covers what the old whole-output checks covered. After `RateUs` is set to 1 and `Load(0)` runs, the fresh slice must contain "rate prompt". A further `Load(0)` follows with `RateUs` now 0. Its slice must not contain the prompt, and `RateUs` must still be 0. Under the current lines that second load cannot be checked at all. With the new lines, a menu that re-prompted on every load would fail there.

In the garage ad test, I keep the first visit's checks exactly as strong as today. I take the first slice without discarding anything, so it spans the start-up output and the garage's first frame. It must contain "AdMob interstitial" and lack "Unity Ads video", as the whole output did before. For the second visit, I click Back, discard the menu's lines with a bare `Printed()`, and then click Play. The slice must contain "Unity Ads video" and must not contain "AdMob interstitial". `VehSelectionAds` stays checked at 0. A third visit, isolated the same way, must show the interstitial again without the video, and must leave `Application.loadedLevel` at 1.

Discarding the menu's lines before each later Play matters. Otherwise any interstitial the menu might print on return would muddy a check that is about the garage.

In the level-select test, I discard what came before and then click Level4. The slice must contain "cannot click Level4", so the refusal is tied to that click. At the end, I click Level3 and check that the slice has no "cannot click" in it, as well as checking the load of scene 5. That makes the contrast between the locked and the open button explicit.

In the clamp test, I set aside the menu's output before `Load(2)`, then split the fresh slice on newlines and look for a line that is exactly "10". Take `unlockedLevels` at 15 as an example. Today a "10" from anywhere in the run passes. With the new lines, only scene 2's output can, and the comment about "some output line" needs to say it is a line scene 2 printed.

In `MainMenuButtons`, a bare `Printed()` before "click More" means "more-apps page" must come from that click rather than from start-up.

No check gets weaker. Each old whole-output `Contains` becomes a `Contains` on a slice that is a suffix of the same text, which is at least as strict. The one `DoesNotContain` on the first garage visit still covers everything from start-up on. The other old `DoesNotContain` check in the rate test is kept over the same span.

One edge case matters. Tests that never call `Printed` are unaffected, and `YesQuitsAndTheHostEnds` and the patient test keep their whole-output checks. There, the whole-output check is the stricter form.

The file's opening comment describes what the tests observe and how the constructor prepares each one. It should also mention the slicing helper, so a reader knows why some checks use it and not the whole output.

@@ -2,7 +2,9 @@
  * Drives the game through Host.Command and Engine.Frame and checks what a player would see: shown
  * objects, texts, PlayerPrefs, the loaded index, time scale and the lines the ad services print.
  * The constructor captures console output and restarts the host, so each test begins on the main
- * menu with empty prefs. Find prefers a shown object of a name. Load queues a scene and runs its
+ * menu with empty prefs. Printed returns only what was printed since its previous call, so a check
+ * can tie a line to the commands run just before it. Find prefers a shown object of a name. Load
+ * queues a scene and runs its
  * first frame, and StartLevel also clicks the objective's OK. Durations given to wait are game
  * seconds at 50 frames each.
  */
@@ -40,6 +42,24 @@
     static bool Shown(string name) => Engine.objects.Any(g => g.name == name && g.shown);
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    /// <summary>How much of the captured output earlier calls to Printed have already returned.</summary>
+    int read;
+
+    /// <summary>
+    /// Returns what was printed since the previous call, or since the console was redirected for
+    /// the first call, and moves past it. Checking this rather than the whole output ties a line to
+    /// the commands run just before it, so a line printed earlier in the test cannot satisfy the
+    /// check, and a line that must not be printed again is caught even though an earlier step
+    /// printed it.
+    /// </summary>
+    string Printed()
+    {
+        var all = output.ToString();
+        var fresh = all.Substring(read);
+        read = all.Length;
+        return fresh;
+    }
+
     static void Load(int index)
     {
         Application.LoadLevel(index);
@@ -55,23 +75,32 @@
     [Fact]
     public void MainMenuSetsUpAdsAndShowsTheRatePromptOnceAfterALevel()
     {
-        Assert.Contains("ads set up", output.ToString());
-        Assert.Contains("AdMob SmartBanner banner at the Bottom", output.ToString());
-        Assert.Contains("HeyZap ad", output.ToString());
+        // The first call returns everything printed since the redirect, scene 0's first frame
+        // included.
+        var start = Printed();
+        Assert.Contains("ads set up", start);
+        Assert.Contains("AdMob SmartBanner banner at the Bottom", start);
+        Assert.Contains("HeyZap ad", start);
         // The rate prompt needs RateUs set before the menu loads. Loading with it at 1 prints the
         // prompt and resets it to 0.
-        Assert.DoesNotContain("rate prompt", output.ToString());
+        Assert.DoesNotContain("rate prompt", start);
         PlayerPrefs.SetInt("RateUs", 1);
         Load(0);
-        Assert.Contains("rate prompt", output.ToString());
+        Assert.Contains("rate prompt", Printed());
         Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+        // With RateUs back at 0, loading the menu again prints no second prompt.
+        Load(0);
+        Assert.DoesNotContain("rate prompt", Printed());
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
     }
 
     [Fact]
     public void MainMenuButtons()
     {
+        // The start-up lines are set aside, so the page line must come from the click.
+        Printed();
         Do("click More");
-        Assert.Contains("more-apps page", output.ToString());
+        Assert.Contains("more-apps page", Printed());
         Do("click Exit");
         Assert.True(Shown("ExitDialog"));
         Assert.False(Shown("MenuPanel"));
@@ -134,12 +163,28 @@
     [Fact]
     public void GarageAdsAlternateOnEachVisit()
     {
+        // The first visit's lines run from the start, so no video was printed at any point before
+        // it.
         Do("click Play");
-        Assert.Contains("AdMob interstitial", output.ToString());
-        Assert.DoesNotContain("Unity Ads video", output.ToString());
-        Do("click Back", "click Play");
-        Assert.Contains("Unity Ads video", output.ToString());
+        var first = Printed();
+        Assert.Contains("AdMob interstitial", first);
+        Assert.DoesNotContain("Unity Ads video", first);
+        // Later visits set the menu's lines aside, so only the garage's ad is checked.
+        Do("click Back");
+        Printed();
+        Do("click Play");
+        var second = Printed();
+        Assert.Contains("Unity Ads video", second);
+        Assert.DoesNotContain("AdMob interstitial", second);
         Assert.Equal(0, PlayerPrefs.GetInt("VehSelectionAds"));
+        // With VehSelectionAds back at 0, a third visit shows the interstitial again.
+        Do("click Back");
+        Printed();
+        Do("click Play");
+        var third = Printed();
+        Assert.Contains("AdMob interstitial", third);
+        Assert.DoesNotContain("Unity Ads video", third);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -202,8 +247,9 @@
         Load(2);
         Assert.Equal("New", Find("Level3").GetComponent<Image>().sprite.name);
         Assert.Null(Find("Level4").GetComponent<Image>().sprite);
+        Printed();
         Do("click Level4");
-        Assert.Contains("cannot click Level4", output.ToString());
+        Assert.Contains("cannot click Level4", Printed());
         Do("click Right");
         Assert.True(Shown("Levelpage2"));
         Assert.False(Shown("Levelpage1"));
@@ -211,6 +257,7 @@
         Assert.Equal(1, Application.loadedLevel);
         Load(2);
         Do("click Level3");
+        Assert.DoesNotContain("cannot click", Printed());
         Assert.Equal(5, Application.loadedLevel);
     }
 
@@ -218,9 +265,11 @@
     public void LevelSelectClampsTheUnlockCountToTheLevels()
     {
         PlayerPrefs.SetInt("unlockedLevels", 15);
+        // The menu's lines are set aside first, so the line checked is one scene 2 printed.
+        Printed();
         Load(2);
-        // Some output line is exactly 10, the count after clamping 15 to the ten levels.
-        Assert.Contains("10", output.ToString().Split('\n'));
+        // Some line scene 2 printed is exactly 10, the count after clamping 15 to the ten levels.
+        Assert.Contains("10", Printed().Split('\n'));
         Assert.True(Find("Level10").GetComponent<Button>().enabled);
     }
 
